The label screen for the shipping counter-check repeats the same small routines in many places. Four service calls each switch to the wait cursor before the call and back to the normal cursor after it. Four places send the user back to the scan box, three of them inside the print routine, each with its own copy of the prompt text and the focus call. This makes the print flow hard to read, and the copies can drift apart, for example through a typo in one prompt. Tidy this up. Messages, prompts, cursor behaviour and the print and timer flow must stay exactly as they are.

The form has two patterns that repeat. The first is the wait cursor around a service call: `Cursor.Current = Cursors.WaitCursor;`, a blank line, the proxy call, another blank line, and `Cursor.Current = Cursors.Default;`. This happens around `GetKollonummerInfo` in the key handler, and in `Drucken` around `GetGegenkontrolleVersandetikettierung`, `CreateJobexecparameter` and `GetICWebconfigEinstellung`. That is four copies of the same lines, though the `CreateJobexecparameter` copy has a comment between the wait cursor and the call. Apart from that comment, only the call in the middle differs.

The second is the return to the scan box. `InitForm` sets `laInfo.Text` to "Scan Palettenetikette" and focuses `edPalettenetikette`. `Drucken` does the same in three guard branches. The no-info branch only sets the prompt and the focus. The document-type branch and the else branch of the flag check first show a MessageBox with "Palettenetikette nicht in Lieferschein!" or "Gegenkontrolle nicht vorgesehen!". So the prompt string appears four times, and the focus call appears with it each time. A typo in one copy would give a different prompt, depending on the path that led back to the scan.

I plan two small private helpers. The first takes an optional message. It shows the message in a MessageBox when one is given, then sets the prompt and focuses the scan box. The second is a generic method that takes a `Func<T>`. It sets the wait cursor, runs the function, restores the default cursor and returns the result. Because it is generic, it fits all three result types in play: `VERK.ServiceResult`, `IC.ServiceResult` and `STAMM.ServiceResult`. Each call site stays a single line that still reads like the original proxy call.

I considered going further and pulling the flag check and the wait-time lookup out into their own methods, and flattening the if/else in `Drucken` into early returns. That would shift most of the method one level of indentation and hide the print flow across more methods. I don't think that pays for itself here. The duplication is the real problem, and the if/else is easy to follow once the cursor noise is gone. I keep the nesting. The else branch just gets shorter.

The wait-time block deserves care. Today `timer.Interval` is set to 5000 first. Then, if the settings call succeeds, `Convert.ToInt32(einstellung.Value) * 1000` is assigned inside a try with an empty catch. So a null setting, an unparsable string or an interval the timer rejects all keep 5000. I leave that assignment and its try/catch exactly where they are. Only the cursor lines around the `GetICWebconfigEinstellung` call move into the helper. If I moved the assignment to the timer out of the try, values like "0" or "-3" could start to throw where today they are silently ignored.

The cursor helper gets no try/finally, on purpose. In the current lines, if a proxy call throws, the default cursor is never restored, because the restoring line is simply never reached. A finally block would be a small behaviour change disguised as a refactor. If that turns out to be wanted, it can be a separate decision. For now the helper does exactly what the inline lines do.

The out parameters need a check. The lambdas already capture locals as out arguments, such as `out kollonummerInfos`, `out strZusatzfelder`, `out id` and `out einstellung`, and all of these are initialised before use. Wrapping the existing lambda in another lambda, `() => ACS.VerkaufProxy.Try(q => ...)`, captures the same locals through the same closure. After the call returns, the values read from those locals are the same as today. Type inference from the lambda's return type picks `T`, so the declared types of `result`, `resultIC` and `resultStamm` do not change. `Func<T>` lives in `System`, which the file already imports, so no new using is needed.

`InitForm` keeps its order. It clears `kollonummerInfo`, empties the text box, and then calls the return-to-scan helper without a message, which sets the prompt and focuses. That is the same order of effects as the current lines. Focus fires `edPalettenetikette_GotFocus`, which selects all text, as before. The comment about clearing the info still holds.

Two examples. Suppose the user scans a label whose document has `Dokekvkdokumentart` 2. Today the code shows "Palettenetikette nicht in Lieferschein!", then sets `laInfo` to "Scan Palettenetikette" and focuses the box. With the helper, the same message appears first, followed by the same prompt and focus. Now suppose the flag call succeeds and `strZusatzfelder` is " 1 ". Trimmed and upper-cased it is "1", so the job is created. The cursor goes to wait and back around each call, as before. If the setting `Value` is "8", the interval becomes 8000, and the final `Cursor.Current = Cursors.WaitCursor` still stays on until `timer_Tick`. If the flag is "0", the user sees "Gegenkontrolle nicht vorgesehen!" and returns to the scan box, unchanged.

Nothing outside the form depends on these members. They are all private, the constructor is unchanged, and callers that only construct the form and show it keep working. The comments above `Drucken` and in `timer_Tick` stay accurate. The comment on the final wait cursor also stays true, because that line is deliberately not routed through the helper. It is meant to leave the cursor on.

A test should pin down four things. First, a scan with no info ends with the prompt text and no message box. Second, the two rejecting branches each show their exact message text and then the prompt. Third, after a successful job creation the timer is enabled with 5000 when the setting is missing, and with the configured value times 1000 when it is valid. Fourth, an invalid setting keeps 5000. Those cases cover every path that now goes through the return-to-scan helper in `Drucken`.

@@ -48,6 +48,19 @@
             this.kollonummerInfo = null;
 
             this.edPalettenetikette.Text = "";
+            this.ZurueckZumScan(null);
+        }
+
+        /// <summary>
+        /// Returns to the scan box with the scan prompt; a message, if given, is shown first.
+        /// </summary>
+        private void ZurueckZumScan(string meldung)
+        {
+            if (meldung != null)
+            {
+                MessageBox.Show(meldung);
+            }
+
             this.laInfo.Text = "Scan Palettenetikette";
             this.edPalettenetikette.Focus();
         }
@@ -68,11 +81,7 @@
                 VERK.KollonummerInfo[] kollonummerInfos = null;
                 this.kollonummerInfo = null;
 
-                Cursor.Current = Cursors.WaitCursor;
-
-                VERK.ServiceResult result = ACS.VerkaufProxy.Try(q => q.GetKollonummerInfo(this.edPalettenetikette.Text.Trim(), "DE", out kollonummerInfos));
-
-                Cursor.Current = Cursors.Default;
+                VERK.ServiceResult result = this.MitWarteCursor(() => ACS.VerkaufProxy.Try(q => q.GetKollonummerInfo(this.edPalettenetikette.Text.Trim(), "DE", out kollonummerInfos)));
 
                 if (!result.ResultOK)
                 {
@@ -106,16 +115,13 @@
         {
             if (this.kollonummerInfo == null)
             {
-                this.laInfo.Text = "Scan Palettenetikette";
-                this.edPalettenetikette.Focus();
+                this.ZurueckZumScan(null);
                 return;
             }
 
             if (this.kollonummerInfo.Dokekvkdokumentart != 1)
             {
-                MessageBox.Show("Palettenetikette nicht in Lieferschein!");
-                this.laInfo.Text = "Scan Palettenetikette";
-                this.edPalettenetikette.Focus();
+                this.ZurueckZumScan("Palettenetikette nicht in Lieferschein!");
                 return;
             }
 
@@ -123,24 +129,16 @@
             STAMM.ServiceResult resultStamm;
             string strZusatzfelder = "";
 
-            Cursor.Current = Cursors.WaitCursor;
-
-            resultIC = IC.TalrinixProxy.Try(q => q.GetGegenkontrolleVersandetikettierung(this.kollonummerInfo.Dokid, out strZusatzfelder));
-
-            Cursor.Current = Cursors.Default;
+            resultIC = this.MitWarteCursor(() => IC.TalrinixProxy.Try(q => q.GetGegenkontrolleVersandetikettierung(this.kollonummerInfo.Dokid, out strZusatzfelder)));
 
             // The flag must be exactly "1" after trimming and upper-casing; a failed call takes
             // the else branch as well.
             if (resultIC.ResultOK && !string.IsNullOrEmpty(strZusatzfelder) && strZusatzfelder.ToUpper().Trim() == "1")
             {
                 string id = "";
-                Cursor.Current = Cursors.WaitCursor;
-
                 // Creates the print job parameters for this document id and package number under
                 // the company of the scanned package.
-                resultStamm = ACS.StammdatenProxy.Try(q => q.CreateJobexecparameter(this.kollonummerInfo.Firmaid, "CLSJOBEXECAPPDOKUMENTEDRUCKEN", "ARTDOKUMENT", "4", "FILTER", "", "DOKID", this.kollonummerInfo.Dokid, "", "", "KOLLONR", this.kollonummerInfo.Kollonr, "", 0, true, ACS.Common.ConvertUserContext<STAMM.UserContext>((ACS.IUserContext)QuareMex.Settings.oUserContext), out id));
-
-                Cursor.Current = Cursors.Default;
+                resultStamm = this.MitWarteCursor(() => ACS.StammdatenProxy.Try(q => q.CreateJobexecparameter(this.kollonummerInfo.Firmaid, "CLSJOBEXECAPPDOKUMENTEDRUCKEN", "ARTDOKUMENT", "4", "FILTER", "", "DOKID", this.kollonummerInfo.Dokid, "", "", "KOLLONR", this.kollonummerInfo.Kollonr, "", 0, true, ACS.Common.ConvertUserContext<STAMM.UserContext>((ACS.IUserContext)QuareMex.Settings.oUserContext), out id)));
 
                 // If the job cannot be created, the error is shown and the timer is never started,
                 // so the form keeps its current scan.
@@ -158,11 +156,7 @@
                 // service.
                 IC.Radixeinstellung einstellung = null;
 
-                Cursor.Current = Cursors.WaitCursor;
-
-                resultIC = IC.TalrinixProxy.Try(q => q.GetICWebconfigEinstellung("GegenkontrolleVersandetikettierungWartezeitInSekunden", out einstellung));
-
-                Cursor.Current = Cursors.Default;
+                resultIC = this.MitWarteCursor(() => IC.TalrinixProxy.Try(q => q.GetICWebconfigEinstellung("GegenkontrolleVersandetikettierungWartezeitInSekunden", out einstellung)));
 
                 if (resultIC.ResultOK)
                 {
@@ -186,11 +180,24 @@
             }
             else
             {
-                MessageBox.Show("Gegenkontrolle nicht vorgesehen!");
-                this.laInfo.Text = "Scan Palettenetikette";
-                this.edPalettenetikette.Focus();
+                this.ZurueckZumScan("Gegenkontrolle nicht vorgesehen!");
                 return;
             }
+        }
+
+        /// <summary>
+        /// Runs a service call with the wait cursor and restores the default cursor afterwards.
+        /// If the call throws, the cursor is left as it is, just like the inline calls did.
+        /// </summary>
+        private T MitWarteCursor<T>(Func<T> aufruf)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            T ergebnis = aufruf();
+
+            Cursor.Current = Cursors.Default;
+
+            return ergebnis;
         }
 
         /// <summary>
